The build menu's tooltips can disagree with what the game does. Costs for Barracks, Hive, Worker Den and Turret are typed into the text, food is never mentioned, and Burrow literally says "Cost X Minerals". Burrow is also judged on the first variant's price whichever variant appears, and the pick assumes exactly four variants.

Each tooltip should quote the real mineral cost, plus food when there is any, of the building its button will place. That same building's cost should decide affordability, and every configured burrow variant should be reachable. A missing advisor should never break a refused press, as Hive already ensures.

The building tooltips are fixed strings assigned in Awake. Barracks says 100 Minerals, Hive 150, Worker Den 100 and Turret 50, while Burrow says "Cost X Minerals", which is plainly unfinished. The press handlers, on the other hand, ask the prefab's Building component for CostInFood and CostInMinerals. So there are two sources for one fact, and nothing ties them together. If someone rebalances a prefab, the check follows and the tooltip does not.

Food is the quieter half of the same gap. Every handler refuses the press when HasFood fails, yet no tooltip mentions food at all. A player with plenty of minerals and too little food hears the advisor line and has nothing in the menu that explains it. Reading the text from the same two values the check uses closes both holes together.

Burrow has a deeper mismatch. BurrowPressed draws a random index, checks the costs of burrowBuildings[0], and then instantiates burrowBuildings[randBuilding]. Suppose the first variant costs 50 minerals, the third costs 80, and the player has 60. Today a draw of 2 passes the check on 50 and puts the 80-mineral variant up for placement. The press is judged on a building that is not the one being placed.

The draw itself is Random.Range(0, 4), whose upper bound is exclusive, so it yields 0 to 3 whatever the array holds. With three variants configured, a draw of 3 indexes past the end and throws. With six, the last two never appear. The length of the array is the only bound that stays right when somebody changes the list in the inspector, so that is what I use.

An honest Burrow tooltip has to know the variant before the press. If the draw stays inside the handler, the text can only show a range or the first variant's price, and neither describes what is about to be placed. I therefore pick the variant ahead, keep its index in nextBurrow, and let the tooltip, the affordability check and the instantiation all use that index. In the example above, the tooltip reads "Cost 80 Minerals" and the press is refused at 60.

The timing of the next pick matters. I draw once in Awake and again only after a burrow placement has actually started. A refused press keeps the variant, so the quoted price remains the one the player has to save for. Reopening the menu does not redraw either, since that would let a player toggle Build until a cheap burrow came up. Pressing Burrow twice in a row still replaces the object being placed with a fresh random choice, which may happen to be the same variant, as it can today.

For the text I want one small function that turns a prefab into its cost line. It always states minerals, and appends food only when the cost is above zero. A Barracks prefab costing 100 minerals and no food keeps exactly the tooltip it has now, ending in "Cost 100 Minerals". If the same prefab also costs 20 food, today's text is still "Cost 100 Minerals", whereas the new one ends in "Cost 100 Minerals and 20 Food". The descriptive wording and line breaks before the cost stay as they are.

Unset prefabs need care, because reading costs in Awake touches fields that Awake leaves alone at present. I know the component is also created with AddComponent in the host's level code, where prefabs are probably assigned afterwards. Throwing from Awake over a tooltip would be a bad trade, so a prefab that is absent or lacks a Building component gives "Cost unknown". The burrow array gets the same tolerance when its text is built and when the index is picked.

That leads to refreshing the text when the menu opens, and not only in Awake. BuildPressed is the one toggle, and its comment-level contract is simple: it flips buildButtonPressed. When the flip opens the row, I rebuild the building tooltips, so prefabs or costs assigned after Awake are picked up. Rebuilding every frame would also work, but it would create strings constantly for values that hardly ever move. Closing the row needs no work.

The handlers are close to five copies of one sequence: check costs, find a builder, remove the current object, instantiate at Controls.mouse, hand over the HiveObject and the worker group. I could leave four of them alone and only mend Burrow. But the aim is that the building quoted, checked and placed is always the same one, and a single method taking one prefab makes that true by construction. The handlers keep their names and their log lines, and pass their prefab on.

The shared method returns whether placement started. Only BurrowPressed uses the answer, to decide whether to move to another variant. A refused cost check and a missing builder both return false, so in either case the promised burrow stays put. The order of checks is unchanged: cost first, then builder, so a press without a builder that the player cannot afford still triggers the advisor line.

Sharing the path forces a decision about testi. HivePressed tests it for null before playing the line, and the other four call it directly, so an unassigned advisor makes a refused Barracks, Worker Den, Turret or Burrow press throw. I take Hive's behaviour for all of them. When an advisor is assigned the line plays just as it does now, and when none is assigned the press is simply refused.

For other code the surface stays the same. The public prefab fields, testi, instance and buildButtonPressed keep their names and types, and the unit skills GUI that reads buildButtonPressed sees the same toggling. One thing still has to be checked in the scenes: if a burrow list is longer than four and has empty slots at the end, those slots can now be drawn. The tooltip would say "Cost unknown" and the press would fail, so such lists should be trimmed.

Tests should pin the agreement rather than the strings alone. With burrow variants of distinct costs, the price in the tooltip should match the costs checked and the prefab instantiated, over many presses. A refused press should leave the Burrow tooltip unchanged. Lists of one, three and six variants should never throw, and each variant should turn up eventually. Beyond that I want a food cost of zero and one above zero, a prefab cost changed between two openings of the menu, and a refused press on each button with testi unassigned.

@@ -6,7 +6,8 @@
  * advisor line and stopping if not. Otherwise it clears any object already being placed, spawns a
  * copy of the prefab at the mouse position, and hands it and the builder group to the
  * BuildingPlacement component on the main camera. Awake must run before Update, since it caches
- * the build key and wires the button events.
+ * the build key and wires the button events. The cost shown in each building tooltip is read from
+ * the prefab its button places, so it always matches the cost that is checked on a press.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     public Transform turretBuilding;
     [SerializeField]
     public Transform[] burrowBuildings;
+
+    /// <summary>
+    /// Index in burrowBuildings of the variant the next Burrow press places. It is picked ahead of
+    /// the press, so the tooltip can quote the cost of exactly that variant.
+    /// </summary>
+    int nextBurrow;
 
     [SerializeField]
     private InterfaceObject barracksButton;
@@ -55,7 +62,8 @@
     KeyCode build;
 
     /// <summary>
-    /// Plays the voice line when a building can't be afforded.
+    /// Plays the voice line when a building can't be afforded. If it is unassigned, the press is
+    /// refused silently.
     /// </summary>
     public AdvisorAudio testi;
 
@@ -76,16 +84,14 @@
         burrowButton.pressed += BurrowPressed;
 
         buildButton.tooltip = "Build (" + (KeyCode)Options.instance.buildKey + ") \n \nOpens menu with Buildings";
-        barracksButton.tooltip = "Barracks \n \nUsed to spawn light infantry  \n \nCost 100 Minerals";
-        hiveButton.tooltip = "Hive \n\nPrimary Structure \nUsed to spawn Workers and receive gathered resources.\nCan heal friendly units.\n\nCost 150 Minerals";
-        workerdenButton.tooltip = "Worker Den \n\nCan be used to store resources. \nUsed to upgrade units and buildings.\n\nCost 100 Minerals";
-        turretButton.tooltip = "Turret \n\nDefensive Structure \nAttacks nearby enemies with a ranged attack \n\nCost 50 Minerals";
-        burrowButton.tooltip = "Burrow \n\nHouses 35 insectoids\nCost X Minerals";
-    }
-
-    /// <summary>
-    /// Returns the current selection only if it can take the Build task, otherwise null. Every
-    /// handler and Update call this each time, so they always see the live selection.
+        // The burrow variant has to be known before its tooltip can quote a cost.
+        nextBurrow = PickBurrow();
+        RefreshBuildingTooltips();
+    }
+
+    /// <summary>
+    /// Returns the current selection only if it can take the Build task, otherwise null.
+    /// BeginPlacement and Update call this each time, so they always see the live selection.
     /// </summary>
     UnitGroup GetAvailableBuilder()
     {
@@ -206,134 +212,149 @@
         }
 
     }
+    /// <summary>
+    /// Picks a random index into burrowBuildings, or 0 if there are no variants.
+    /// </summary>
+    private int PickBurrow()
+    {
+        // Random.Range with int bounds leaves out the upper bound, so every variant can be picked
+        // and the index never runs past the end.
+        return burrowBuildings != null ? UnityEngine.Random.Range(0, burrowBuildings.Length) : 0;
+    }
+
+    /// <summary>
+    /// Returns the cost line of a tooltip, read from the prefab's Building component. Food is
+    /// mentioned only if the building costs any.
+    /// </summary>
+    private static string DescribeCost(Transform prefab)
+    {
+        Building building = prefab != null ? prefab.GetComponent<Building>() : null;
+        if (building == null)
+        {
+            return "Cost unknown";
+        }
+
+        string cost = "Cost " + building.CostInMinerals + " Minerals";
+        if (building.CostInFood > 0)
+        {
+            cost += " and " + building.CostInFood + " Food";
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltips of all building buttons with the current costs of their prefabs.
+    /// </summary>
+    private void RefreshBuildingTooltips()
+    {
+        barracksButton.tooltip = "Barracks \n \nUsed to spawn light infantry  \n \n" + DescribeCost(barracksBuilding);
+        hiveButton.tooltip = "Hive \n\nPrimary Structure \nUsed to spawn Workers and receive gathered resources.\nCan heal friendly units.\n\n" + DescribeCost(hiveBuilding);
+        workerdenButton.tooltip = "Worker Den \n\nCan be used to store resources. \nUsed to upgrade units and buildings.\n\n" + DescribeCost(workerdenBuilding);
+        turretButton.tooltip = "Turret \n\nDefensive Structure \nAttacks nearby enemies with a ranged attack \n\n" + DescribeCost(turretBuilding);
+        RefreshBurrowTooltip();
+    }
+
+    /// <summary>
+    /// Rebuilds the Burrow tooltip for the variant that the next press places.
+    /// </summary>
+    private void RefreshBurrowTooltip()
+    {
+        Transform burrow = null;
+        if (burrowBuildings != null && nextBurrow < burrowBuildings.Length)
+        {
+            burrow = burrowBuildings[nextBurrow];
+        }
+        burrowButton.tooltip = "Burrow \n\nHouses 35 insectoids\n" + DescribeCost(burrow);
+    }
+
     private void BuildPressed()
     {
         buildButtonPressed = !buildButtonPressed;
 
-    }
-
-    /// <summary>
-    /// The four single-prefab handlers below share one pattern: check the cost, find a builder,
-    /// clear the current placement, spawn the prefab at the mouse and pass it on with the builder
-    /// group. Only HivePressed checks testi for null before using it.
+        // Costs are read again on every opening, so the row never shows outdated ones.
+        if (buildButtonPressed)
+        {
+            RefreshBuildingTooltips();
+        }
+
+    }
+
+    /// <summary>
+    /// The four single-prefab handlers below only name their prefab; BeginPlacement does the rest.
     /// </summary>
     private void BarracksPressed()
     {
         Debug.Log("BarracsPressed");
+        BeginPlacement(barracksBuilding);
+    }
+
+    private void HivePressed()
+    {
+        Debug.Log("HivePressed");
+        BeginPlacement(hiveBuilding);
+    }
+    private void WorkerdenPressed()
+    {
+        Debug.Log("WorkerdenPressed");
         
+        BeginPlacement(workerdenBuilding);
+    }
+
+    private void TurretPressed()
+    {
+        Debug.Log("TurretPressed");
+        BeginPlacement(turretBuilding);
+    }
+
+    private void BurrowPressed()
+    {
+        Debug.Log("BurrowPressed");
+        
+        // A new variant is picked only once this one is being placed. After a refused press the
+        // tooltip keeps quoting the same burrow.
+        if (BeginPlacement(burrowBuildings[nextBurrow]))
+        {
+            nextBurrow = PickBurrow();
+            RefreshBurrowTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Checks the prefab's cost, finds a builder, clears the current placement, spawns the prefab
+    /// at the mouse and passes it on with the builder group. Returns whether placement started.
+    /// </summary>
+    private bool BeginPlacement(Transform prefab)
+    {
+        Building building = prefab.GetComponent<Building>();
         // This only checks whether player 0 has enough food and minerals; nothing in this class
         // spends them.
-        if (!GameData.players[0].HasFood(barracksBuilding.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(barracksBuilding.GetComponent<Building>().CostInMinerals))
-        {
-            testi.PlayNotEnoughMaterials();
-            return;
-        }
-        
+        if (!GameData.players[0].HasFood(building.CostInFood) || !GameData.players[0].HasMinerals(building.CostInMinerals))
+        {
+            if (testi != null)
+            {
+                testi.PlayNotEnoughMaterials();
+            }
+            return false;
+        }
+
         // If no builder is selected, the press does nothing after the cost check passes.
         UnitGroup selectedUnitGroup = GetAvailableBuilder();
-        if (selectedUnitGroup != null)
-        {
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            // Clears whatever object is being placed, so switching buildings mid-placement leaves
-            // only the new one.
-            buildingPlacement.RemoveCurrentObject();
-            
-            // The copy appears at Controls.mouse with the prefab's own rotation. BuildingPlacement
-            // expects a HiveObject component on it.
-            Transform newBarracks = Instantiate(barracksBuilding, Controls.mouse, barracksBuilding.rotation);
-            buildingPlacement.SetCurrentObject(newBarracks.GetComponent<HiveObject>());
-            // Tells BuildingPlacement which group will build the placed object.
-            buildingPlacement.workerGroup = selectedUnitGroup;
-        }
-    }
-
-    private void HivePressed()
-    {
-        Debug.Log("HivePressed");
-        if (!GameData.players[0].HasFood(hiveBuilding.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(hiveBuilding.GetComponent<Building>().CostInMinerals))
-        {
-            if(testi != null)
-            {
-                testi.PlayNotEnoughMaterials();
-            }
-            return;
-        }
-
-        UnitGroup selectedUnitGroup = GetAvailableBuilder();
-        if (selectedUnitGroup != null)
-        {
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-            Transform newHive = Instantiate(hiveBuilding, Controls.mouse, hiveBuilding.rotation);
-            buildingPlacement.SetCurrentObject(newHive.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = selectedUnitGroup;
-        }
-    }
-    private void WorkerdenPressed()
-    {
-        Debug.Log("WorkerdenPressed");
-        
-        if (!GameData.players[0].HasFood(workerdenBuilding.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(workerdenBuilding.GetComponent<Building>().CostInMinerals))
-        {
-            testi.PlayNotEnoughMaterials();
-            return;
-        }
-        UnitGroup selectedUnitGroup = GetAvailableBuilder();
-        if (selectedUnitGroup != null)
-        {
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-
-            Transform newWorkerden = Instantiate(workerdenBuilding, Controls.mouse, workerdenBuilding.rotation);
-            buildingPlacement.SetCurrentObject(newWorkerden.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = selectedUnitGroup;
-        }
-    }
-
-    private void TurretPressed()
-    {
-        Debug.Log("TurretPressed");
-        if (!GameData.players[0].HasFood(turretBuilding.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(turretBuilding.GetComponent<Building>().CostInMinerals))
-        {
-            testi.PlayNotEnoughMaterials();
-            return;
-        }
-        UnitGroup selectedUnitGroup = GetAvailableBuilder();
-        if (selectedUnitGroup != null)
-        {
-           
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-
-            Transform newTurret = Instantiate(turretBuilding, Controls.mouse, turretBuilding.rotation);
-            buildingPlacement.SetCurrentObject(newTurret.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = selectedUnitGroup;
-        }
-    }
-
-    private void BurrowPressed()
-    {
-        Debug.Log("BurrowPressed");
-        
-        // Random.Range with int bounds leaves out the upper bound, so this gives 0, 1, 2 or 3.
-        int randBuilding = UnityEngine.Random.Range(0, 4);
-        // Affordability is always judged on the first burrow prefab's costs, whichever variant is
-        // then spawned.
-        if (!GameData.players[0].HasFood(burrowBuildings[0].GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(burrowBuildings[0].GetComponent<Building>().CostInMinerals))
-        {
-            testi.PlayNotEnoughMaterials();
-            return;
-        }
-        UnitGroup selectedUnitGroup = GetAvailableBuilder();
-        if (selectedUnitGroup != null)
-        {
-
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-
-            Transform newBurrow = Instantiate(burrowBuildings[randBuilding], Controls.mouse, burrowBuildings[randBuilding].rotation);
-            buildingPlacement.SetCurrentObject(newBurrow.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = selectedUnitGroup;
-        }
+        if (selectedUnitGroup == null)
+        {
+            return false;
+        }
+
+        BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
+        // Clears whatever object is being placed, so switching buildings mid-placement leaves
+        // only the new one.
+        buildingPlacement.RemoveCurrentObject();
+
+        // The copy appears at Controls.mouse with the prefab's own rotation. BuildingPlacement
+        // expects a HiveObject component on it.
+        Transform newBuilding = Instantiate(prefab, Controls.mouse, prefab.rotation);
+        buildingPlacement.SetCurrentObject(newBuilding.GetComponent<HiveObject>());
+        // Tells BuildingPlacement which group will build the placed object.
+        buildingPlacement.workerGroup = selectedUnitGroup;
+        return true;
     }
 }
